Resizing a picture for the 240x240 screen keeps its aspect ratio by fitting it inside the box. A picture that is not square therefore comes out smaller than the screen on one side. For example, a 480x320 photo becomes 240x160 and leaves an empty band. Users want an option that fills the whole target size without stretching, cropping evenly from the middle of the picture. It should work the same for still images and animated GIFs, and for both file and stream input. Existing calls should keep today's fit-inside behaviour.

Both Magick-based overloads of ResizeImage, the one taking file paths and the one taking a Stream, make the same call on every image: Resize(outWidth, outHeight). The doc comment on the path overload says this keeps the aspect ratio and fits the image inside the box. That is the only mode on offer. When the source does not share the box's proportions, one side of the output comes out shorter than requested. The picture is meant for a fixed-size panel, and the program probably passes 240 by 240 in that case, so the output almost never fills the panel. The GDI+ overload that takes a Size stretches instead. The private resizeImage helper fits, just as Magick does. None of these produces "exactly this size, undistorted".

What I want is a fill mode. The image is scaled by the larger of the two ratios so that it covers the box, then cut to exactly outWidth by outHeight around its centre. Magick.NET supports this directly. A MagickGeometry with FillArea set scales to cover, and Extent with Gravity.Center trims the overflow evenly from both sides. Stretching with IgnoreAspectRatio would also give the exact size, but it distorts faces and text. The Bitmap overload already offers that, so there is no point in a second way to stretch.

The mode has to reach four call sites: the single-image branch and the per-frame GIF loop in each of the two overloads. I am moving the per-frame work into one private helper, ResizeFrame, which takes an IMagickImage<ushort> and the fill flag. That way the four sites cannot drift apart. The GIF loops already iterate over IMagickImage<ushort>, and a MagickImage in this Q16 setup is one as well, so both branches can call the helper. When fill is false, the helper does exactly what the code does today: Resize(outWidth, outHeight) and nothing else.

To expose the mode, I am adding a trailing optional parameter, fill = false, to both public Magick overloads. Every existing call passes four or three arguments and so still compiles and still gets the fit-inside result. That covers the button handler that writes the 240x240 file, and the tests that call the path and stream overloads. The stream overload gets its parameter after outHeight. Its signature cannot be confused with the Image/Size overload, because the types differ. I am not touching the GDI+ overload or resizeImage; they work on System.Drawing images and serve other callers.

For animated GIFs, the frames are coalesced before the loop, so each one is a full picture. Cropping each frame with the same geometry and centre gravity keeps them aligned. After Extent, I reset each frame's page with ResetPage so that the virtual canvas matches the new size and no frame keeps an offset left over from the larger intermediate size. On a single still image this does nothing harmful.

Take a 480x320 picture and a 240x240 target. Today the widths give 0.5 and the heights 0.75, Magick fits by the smaller ratio, and the result is 240x160. With fill set, the larger ratio 0.75 applies, so the picture first becomes 360x240, and then Extent with centre gravity trims 60 pixels from each side, leaving 240x240. A 240x240 source gives 240x240 in both modes, because both ratios are 1. A tall 200x400 source into 240x240 fits today to 120x240. With fill it scales to 240x480 and loses 120 rows at the top and at the bottom.

Errors keep their current path. A failure inside the helper throws into the existing catch blocks, so the path overload still logs, shows the message box and returns false, and the stream overload still returns null. The doc comments need updating so that they describe both modes, because the path overload's comment currently states flatly that the aspect ratio is kept by fitting inside the box. That is still true of the aspect ratio, but fitting is no longer the only behaviour.

A test should resize a non-square source with fill through both overloads and check that the output is exactly 240x240. It should also check that the same call without fill still gives 240x160 for a 480x320 input. For a GIF, the frame count should stay the same, and every frame should measure 240x240 with a zero page offset.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// Writes the resized image to outFilePath and returns true. Any exception is written to the
-    /// console, shown in a message box, and turned into false. Magick's Resize(width, height) keeps
-    /// the aspect ratio, fitting the image inside the box rather than stretching it.
-    /// </summary>
-    public static bool ResizeImage(string outFilePath, string sourceFilePath, uint outWidth, uint outHeight)
+    /// console, shown in a message box, and turned into false. The aspect ratio is always kept.
+    /// By default the image fits inside the box, so one side may come out shorter. With fill set
+    /// it covers the box and is cropped around its centre to exactly outWidth x outHeight.
+    /// </summary>
+    public static bool ResizeImage(string outFilePath, string sourceFilePath, uint outWidth, uint outHeight, bool fill = false)
     {
         try
         {
@@ -30,7 +31,7 @@
                 if (image.Format != MagickFormat.Gif)
                 {
                     // Resize as a non-animated jpeg / png etc.
-                    image.Resize(outWidth, outHeight);
+                    ResizeFrame(image, outWidth, outHeight, fill);
                     image.Write(outFilePath);
                 }
                 else
@@ -44,7 +45,7 @@
 
                         foreach (IMagickImage<ushort> item in imageCollection)
                         {
-                            item.Resize(outWidth, outHeight);
+                            ResizeFrame(item, outWidth, outHeight, fill);
                         }
                         imageCollection.Write(outFilePath);
                     }
@@ -70,10 +71,29 @@
     }
 
     /// <summary>
+    /// Resizes one picture or coalesced frame. Without fill it fits inside outWidth x outHeight.
+    /// With fill it is scaled by the larger ratio to cover the box, then cut to exactly that size
+    /// around its centre, and its page is reset so no offset from the larger size remains.
+    /// </summary>
+    private static void ResizeFrame(IMagickImage<ushort> image, uint outWidth, uint outHeight, bool fill)
+    {
+        if (!fill)
+        {
+            image.Resize(outWidth, outHeight);
+            return;
+        }
+        MagickGeometry geometry = new MagickGeometry(outWidth, outHeight);
+        geometry.FillArea = true;
+        image.Resize(geometry);
+        image.Extent(outWidth, outHeight, Gravity.Center);
+        image.ResetPage();
+    }
+
+    /// <summary>
     /// Unlike the path overload, failures show no message box and give null, so callers must check
-    /// the result.
-    /// </summary>
-    public static Stream ResizeImage(Stream img, uint outWidth, uint outHeight) //可以调整图片大小，参数有图片和要调整的大小
+    /// the result. fill works as in the path overload.
+    /// </summary>
+    public static Stream ResizeImage(Stream img, uint outWidth, uint outHeight, bool fill = false) //可以调整图片大小，参数有图片和要调整的大小
     {
         try
         {
@@ -84,7 +104,7 @@
                 if (image.Format != MagickFormat.Gif)
                 {
                     // Resize as a non-animated jpeg / png etc.
-                    image.Resize(outWidth, outHeight);
+                    ResizeFrame(image, outWidth, outHeight, fill);
                     image.Write(resized);
                 }
                 else
@@ -97,7 +117,7 @@
 
                         foreach (IMagickImage<ushort> item in imageCollection)
                         {
-                            item.Resize(outWidth, outHeight);
+                            ResizeFrame(item, outWidth, outHeight, fill);
                         }
                         imageCollection.Write(resized);
                     }
